The two addresses on the collaborative portal settings screen, the external connection one and the Windows interface one, are kept exactly as they are entered. If an administrator pastes one with a space, tab or line break before or after it, that invisible character becomes part of the setting and can make the address unusable with nothing wrong to be seen on screen. Both addresses should be held without surrounding white space, however they are set. Anything inside the address must stay as typed, and an address that has not been provided must remain not provided.

UrlUI and UrlInterfaceWindows are plain auto-properties, so whatever string is assigned is the string that comes back. That suits free text, but these two values are addresses. White space before or after an address never means anything, yet it is easy to pick up when copying from a mail or a document. Nothing in either property takes it off again.

An example shows the effect. If UrlUI receives two spaces, then "portail", then a carriage return and a line feed, the present getter returns all eleven characters. The settings code elsewhere copies UrlInterfaceWindows straight from this object into the values it passes on, so stray characters there travel on unchanged. With the new setter the same input is held as the seven characters of "portail". An input that is already clean, such as "portail" alone, gives the same result before and after.

I want the cleaning in the setters of this class and not in the code that reads the settings out. The object is filled from at least two directions: the screen, probably through binding, and the loading code, which assigns UrlUI from the stored settings. Cleaning on assignment covers both, and every reader then gets the same value. Cleaning in the getters would also work, but it would keep the dirty text inside the object and repeat the work on each read.

Both properties need the same treatment, so I put the rule in one small private static method, NettoyerUrl, and give each property its own backing field. The class comment insists that these are two separate addresses, and they stay so: setting one never touches the other. Names, types and public accessors do not change, so existing assignments and reads still compile, and a binding that goes by property name still finds them.

Null needs a deliberate choice. Today a property that was never set returns null, and so does one that was assigned null. Calling Trim directly on the value would turn the second case into an exception, and replacing null by an empty string would blur the difference between no address and an empty one. So null passes through as null. An empty string stays empty. A value made only of spaces becomes an empty string, which is a visible difference but the honest one, since it contains no address at all.

I stop at the two ends on purpose. A space in the middle of an address is a typing mistake whose right correction I cannot know, and removing it silently could yield a different address that looks valid. Nor do I check the form of the address, add a scheme or touch a trailing slash, because those would alter values that may be in use. Trim without arguments handles spaces, tabs, line breaks and the non-breaking space that often comes with copied text. It does not take off a zero-width space, and I accept that limit.

There are two consequences to keep in mind. A stored address that already has surrounding spaces is cleaned as soon as it is loaded into UrlUI, so the next save probably writes the clean form, which is what is wanted. And this class raises no change notification, so a text box might go on showing the typed space for a moment although the object no longer holds it; whether the screen refreshes itself there still has to be checked. The comments also have to follow: the class summary and both property summaries should say that surrounding white space is not kept.

A test should pin down, for each of the two properties, that leading and trailing spaces, tabs and line breaks disappear, that "a b" keeps its inner space, that null comes back as null and that three spaces come back as an empty string. One more case should set both properties to different padded values and check that each returns its own cleaned text, since two nearly identical setters are easy to cross by mistake.

@@ -7,9 +7,24 @@
     /// ModePropositionEchange but are set independently of each other. UrlUI and
     /// UrlInterfaceWindows are two separate addresses. EstSSOActive and SecretSSO are separate
     /// values, and nothing in this class ties one to the other. LogoId is never null, being a Guid.
+    /// Both addresses are held without the white space that surrounds them; a null address stays
+    /// null.
     /// </summary>
     public class ParametrageBellatroCollaboratifUI
     {
+        #region champs privés
+
+        /// <summary>
+        /// Url de connexion dite "externe", déjà nettoyée
+        /// </summary>
+        private string _urlUI;
+
+        /// <summary>
+        /// Url de l'interface Windows, déjà nettoyée
+        /// </summary>
+        private string _urlInterfaceWindows;
+        #endregion
+
         #region propriétés publiques
 
         /// <summary>
@@ -34,8 +49,13 @@
 
         /// <summary>
         /// Url de connexion dite "externe"
+        /// Les espaces et retours à la ligne placés avant ou après l'adresse ne sont pas conservés.
         /// </summary>
-        public string UrlUI { get; set; }
+        public string UrlUI
+        {
+            get { return _urlUI; }
+            set { _urlUI = NettoyerUrl(value); }
+        }
 
         /// <summary>
         /// Méthode par défaut pour l'échange douvert de dossiers
@@ -50,8 +70,13 @@
 
         /// <summary>
         /// Url de l'interface Windows
+        /// Les espaces et retours à la ligne placés avant ou après l'adresse ne sont pas conservés.
         /// </summary>
-        public string UrlInterfaceWindows { get; set; }
+        public string UrlInterfaceWindows
+        {
+            get { return _urlInterfaceWindows; }
+            set { _urlInterfaceWindows = NettoyerUrl(value); }
+        }
 
         /// <summary>
         /// Secret utilisé pour l'authentification unique
@@ -68,5 +93,19 @@
         /// </summary>
         public bool EstGestionDateValidationTableauBord { get; set; }
         #endregion
+
+        #region méthodes privées
+
+        /// <summary>
+        /// Retire les espaces, tabulations et retours à la ligne qui entourent une url.
+        /// L'intérieur de l'url n'est pas modifié.
+        /// </summary>
+        /// <param name="url">Url saisie ou chargée, éventuellement null</param>
+        /// <returns>L'url nettoyée, ou null si aucune url n'est fournie</returns>
+        private static string NettoyerUrl(string url)
+        {
+            return url == null ? null : url.Trim();
+        }
+        #endregion
     }
 }
